The payment-option list always shows every option under every group title. When there are several groups, the user has to scroll past all the options of the first ones to reach the method they want, and tapping a group title does nothing.

Let the user fold a group by tapping its title and unfold it by tapping again. A folded title should show how many options it hides. Everything starts unfolded and looks as it does today. Folding should survive a refresh of the options, and titles with no options should stay inert.

The adapter receives a dictionary of group titles to options, and HandleDataSetChanged swaps it for a flat list of tuples. FlattenDictionary emits a header for each entry and then every option whenever the option list is non-null and non-empty. Nothing in that condition lets a group with options be shown as a title alone. On the view side the header only gets its text, font and discount visibility, with no tap handling at that point. There is a _collapsedGroup list of ints among the fields, which suggests folding was intended, but neither the flattening nor the header set-up consults it.

The main obstacle is that the dictionary is lost once it has been flattened: the assignment overwrites ItemsSource with the row list. If I filtered that row list in place, the hidden options would be gone and unfolding would have nothing to restore. So I keep a reference to the last dictionary in _sourceGroups and rebuild the rows from it after each tap. That reuses FlattenDictionary as the single place that decides which rows exist, instead of adding a second filter over tuples that would have to agree with it.

The alternative is to leave all rows in the list and set option views to Gone. I don't like that here, because the view code would then need to know about folding for every option row, and depending on the hosting list a hidden row may still take up space or a divider. Leaving the rows out avoids both questions. Assigning ItemsSource is already how this class publishes its rows, so the tap can take the same route. The resulting change notification finds a list, not a dictionary, and the existing type check makes the handler ignore it.

I also change what identifies a folded group. The int list implies the position of the group, but positions shift if a refreshed dictionary gains or loses an entry, and then the wrong group would fold. Titles are dictionary keys, so they are unique and non-null within a source, and the header tuple already carries its title in Item2. A HashSet of strings therefore keeps the user's choice across a refresh. The cost is that a group which disappears and later returns under the same title comes back folded, which seems reasonable to me.

Take {"A": [o1, o2], "B": [o3]}. Today it always yields five rows: header A, o1, o2, header B, o3. The new code yields the same five until someone taps A. Then the rows are header A, header B, o3, and the first title reads "A (2)". B keeps group index 1, since the index counts groups, not rows. A second tap removes "A" from the set, and the five rows return with the plain title "A".

For {"A": null}, the output is one header row both before and after. I attach the tap handler only when the group has at least one option, so that such a title doesn't react to a tap that could change nothing. The same lookup needs _sourceGroups to be set, which covers rows that were assigned already flattened: they show their titles as before and are not foldable.

The count goes only into the displayed text. The tuple's Item2 stays the bare title, so whatever compares titles keeps working, and the toggle receives the same string that FlattenDictionary checks. I use a number in brackets because it needs no new drawable or translated string. One visible consequence for code reading the adapter's rows is that options of a folded group are absent from ItemsSource until it is unfolded. The list view creates the adapter with just a context, and that constructor call needs no change.

A test should pin down the five-row and three-row results above, the unchanged index of B, and the return to five rows after a second tap. It should also assign a fresh dictionary while "A" is folded and expect it to stay folded, with the count taken from the new list. Whether the hosting view redraws cleanly when its rows are replaced from inside a header's own click still has to be checked on a device.

@@ -4,7 +4,7 @@
  * dictionary source, that source is replaced by tuples of group index, label and option, where a
  * null option marks a group header. GetBindableView then inflates a header or an option row. It
  * sets icons and fee texts from the option and sends taps to commands on the bill view model
- * resolved at construction.
+ * resolved at construction. A tap on a group header folds or unfolds the options under it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,16 @@
 		private BillViewModel _viewModel;
 		private readonly Context _context;
 
-		private List<int> _collapsedGroup = new List<int>();
+		/// <summary>
+		/// Titles of the folded groups. Titles, unlike group indexes, stay valid when a refreshed
+		/// dictionary has its groups at other positions.
+		/// </summary>
+		private readonly HashSet<string> _collapsedGroups = new HashSet<string>();
+
+		/// <summary>
+		/// The last dictionary source, kept because the flat list omits options of folded groups.
+		/// </summary>
+		private Dictionary<string, List<PayOption>> _sourceGroups;
 
 		public BillPaymentOptionAdapter(Context context) : base(context)
 		{
@@ -54,8 +63,23 @@
 		{
 			if (ItemsSource is Dictionary<string, List<PayOption>>)
 			{
-				ItemsSource = FlattenDictionary(ItemsSource as Dictionary<string, List<PayOption>>);
-			}
+				_sourceGroups = ItemsSource as Dictionary<string, List<PayOption>>;
+				ItemsSource = FlattenDictionary(_sourceGroups);
+			}
+		}
+
+		/// <summary>
+		/// Folds an unfolded group or unfolds a folded one, then rebuilds the rows from the kept
+		/// dictionary.
+		/// </summary>
+		private void ToggleGroup(string title)
+		{
+			if (!_collapsedGroups.Remove(title))
+			{
+				_collapsedGroups.Add(title);
+			}
+
+			ItemsSource = FlattenDictionary(_sourceGroups);
 		}
 
 		/// <summary>
@@ -65,8 +89,9 @@
 		public List<Tuple<int, string, PayOption>> ItemSourceCasted => ItemsSource as List<Tuple<int, string, PayOption>>;
 
 		/// <summary>
-		/// Per entry, in enumeration order: one header tuple (index, key, null), then one tuple per
-		/// option (index, friendly name, option). The index grows per group, not per row. Example:
+		/// Per entry, in enumeration order: one header tuple (index, key, null), then, unless the
+		/// group is folded, one tuple per option (index, friendly name, option). The index grows
+		/// per group, not per row. Example with nothing folded:
 		/// {"A": [o1, o2], "B": null} gives (0,A,null), (0,o1 name,o1), (0,o2 name,o2), (1,B,null).
 		/// </summary>
 		private List<Tuple<int, string, PayOption>> FlattenDictionary(Dictionary<string, List<PayOption>> dict)
@@ -80,9 +105,9 @@
 			foreach (var item in dict)
 			{
 				returnValue.Add(Tuple.Create(i, item.Key, nullValue));
-				// A null or empty option list still yields its header row, with no option rows
-				// under it.
-				if (item.Value != null && item.Value.Count > 0)
+				// A folded group, or a null or empty option list, still yields its header row, with
+				// no option rows under it.
+				if (!_collapsedGroups.Contains(item.Key) && item.Value != null && item.Value.Count > 0)
 				{
 					foreach (var option in item.Value)
 					{
@@ -119,6 +144,21 @@
 					var groupTitle =
 						groupReturnValue.FindViewById<TextView>(Resource.Id.shared_group_element_pays_bill_title);
 					groupTitle.Text = data.Item2;
+
+					// Only a group with options can be folded; a folded one shows how many it hides.
+					List<PayOption> options;
+					if (_sourceGroups != null && _sourceGroups.TryGetValue(data.Item2, out options) &&
+					    options?.Count > 0)
+					{
+						if (_collapsedGroups.Contains(data.Item2))
+						{
+							groupTitle.Text = string.Format("{0} ({1})", data.Item2, options.Count);
+						}
+
+						groupReturnValue.Clickable = true;
+						groupReturnValue.Click += (s, e) => { ToggleGroup(data.Item2); };
+					}
+
 					CustomFontHelper.ChangeStandartFont(groupTitle.FindViewById<TextView>(Resource.Id.shared_group_element_pays_bill_title),
 						"fonts/Roboto-Medium.ttf", TypefaceStyle.Normal);
 					var discountTextView = groupReturnValue.FindViewById<TextView>(Resource.Id.listitem_pay_bill_discount);
